The button names for the props confirmation dialogs repeat themselves. The buy button name is spelled out separately for the equipment purchase dialog and the item purchase dialog, and the sell button name separately for the material dialog and the usable item dialog. Nothing keeps the copies in step, and the casing of these strings is uneven, so a correction to one can easily miss the other and leave a button unrecognised. Each shared name should be stated once. Every existing name must stay reachable as today, still a compile-time constant with the same value.

The nested classes here are small holders of string constants, one per kind of confirmation dialog. EquipBuyBtnName and ItemBuyBtnName have identical bodies: a single Buy_Btn with the value "buy_Btn" and the same summary. MaterialBtnName and UseItemBtnName each begin with the same Sell_Btn, value "sell_btn", and then differ, the first adding Close_Btn and the second Use_Btn. So two facts, what the buy button is called and what the sell button is called, are each written down twice.

That matters because these are identifiers, not display text. They are probably compared against the name of the clicked button or object, in which case a one-character difference is enough to make a click do nothing. The existing casing invites exactly that slip: the buy value ends in "_Btn" while the sell value ends in "_btn". Someone tidying that up in one class has no hint that a twin exists further down.

I want each shared name to have one home, with the dialog classes inheriting it. Two small public base classes, BuyBtnName and SellBtnName, hold the constants. EquipBuyBtnName and ItemBuyBtnName derive from the first and need no members of their own; MaterialBtnName and UseItemBtnName derive from the second and keep only what is particular to them. C# resolves a constant through a derived type's name, so ItemBuyBtnName.Buy_Btn remains a valid expression, and it remains a constant expression, which matters if anyone uses it as a switch case label.

The lighter alternative is to keep all four declarations and point them at a pair of private constants. That removes the repeated literals but leaves the repeated members and summaries, and a newcomer could still type a fresh literal in one of them. Merging the two buy classes into one goes too far the other way, because either name may be in use by code that handles clicks. Inheritance removes the duplicate declarations while leaving all four type names in place.

The bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract because they exist only to be inherited from; static would state the intent more strongly, but a static class cannot serve as a base. The four dialog classes stay ordinary public classes, so even code that constructs one, odd as that would be, continues to compile.

Taking concrete values, ItemBuyBtnName.Buy_Btn evaluates to "buy_Btn" now and evaluates to "buy_Btn" afterwards, and UseItemBtnName.Sell_Btn is "sell_btn" both times. The difference shows when a value moves. If the buy name becomes "buy_btn" in EquipBuyBtnName today, ItemBuyBtnName still says "buy_Btn" and an ordinary string comparison between the two is false. With one declaration, the same correction reaches both types together.

The one observable difference I can think of is reflection: a default GetFields call on ItemBuyBtnName's type no longer returns Buy_Btn, because inherited static fields need the FlattenHierarchy flag. Constants of this sort are rarely enumerated that way, but a quick search for reflection over these types is still worth doing. Outside this class, callers open the dialog with a PropsButton value and a click callback, and neither that enum nor the Instance accessor is involved in what I am changing, so those calls need no adjustment.

A test has little to do here, but it can pin the contract cheaply: both Buy_Btn references equal "buy_Btn", both Sell_Btn references equal "sell_btn", and Close_Btn and Use_Btn keep "close_btn" and "use_btn". Using the four inherited references in constant declarations inside the test also proves at compile time that they are still constants. I leave the uneven casing of the values alone, since the matching names probably live in UI assets, and changing them is a separate decision that a single declaration simply makes safer.

@@ -43,12 +43,28 @@
     }
     #endregion
 
-    #region 购买装备道具使用确认框点击按钮类型
+    #region 多个确认框共用的按钮类型
 
-    public class EquipBuyBtnName
+    /// <summary> 带购买按钮的确认框共用的按钮名. </summary>
+    public abstract class BuyBtnName
     {
       /// <summary> 购买. </summary>
       public const string Buy_Btn = "buy_Btn";
+    }
+
+    /// <summary> 带出售按钮的确认框共用的按钮名. </summary>
+    public abstract class SellBtnName
+    {
+      /// <summary> 出售. </summary>
+      public const string Sell_Btn = "sell_btn";
+    }
+    #endregion
+
+    #region 购买装备道具使用确认框点击按钮类型
+
+    /// <summary> 只有购买按钮, 见 BuyBtnName. </summary>
+    public class EquipBuyBtnName : BuyBtnName
+    {
     }
     #endregion
 
@@ -69,11 +85,9 @@
 
     #region 装备材料使用确认框点击按钮类型
 
-    public class MaterialBtnName
+    /// <summary> 出售按钮见 SellBtnName. </summary>
+    public class MaterialBtnName : SellBtnName
     {
-      /// <summary> 出售. </summary>
-      public const string Sell_Btn = "sell_btn";
-
       /// <summary> 关闭. </summary>
       public const string Close_Btn = "close_btn";
 
@@ -81,11 +95,9 @@
     #endregion
 
     #region 装备使用类型道具使用确认框点击按钮类型
-    public class UseItemBtnName
+    /// <summary> 出售按钮见 SellBtnName. </summary>
+    public class UseItemBtnName : SellBtnName
     {
-      /// <summary> 出售. </summary>
-      public const string Sell_Btn = "sell_btn";
-
       /// <summary> 使用. </summary>
       public const string Use_Btn = "use_btn";
     }
@@ -106,10 +118,9 @@
 
     #region 购买道具使用确认框点击按钮类型
 
-    public class ItemBuyBtnName
+    /// <summary> 只有购买按钮, 见 BuyBtnName. </summary>
+    public class ItemBuyBtnName : BuyBtnName
     {
-      /// <summary> 购买. </summary>
-      public const string Buy_Btn = "buy_Btn";
     }
     #endregion
 
